A report row for an access rule carries the information whether the rule depends on the user session, but the report gives the reader no labelled value for it. Two rules that differ only in this respect look the same in the report. Please give it a labelled entry, "User session dependent", in the common category, reading Yes or No and listed between the status and the last change. A row that was created without any rule data must not claim either answer. Code that reads the existing true/false value must keep working as it does now.

The constructor copies `transport.userSessionDependent` into `UserSessionDependent`, so the row already knows the answer. That property has no category and no display text, and its own comment says so, while `LastChange` just above it has both. The array of property names lists `RuleName`, `AccessArea`, `Status` and `LastChange`, and nothing for the session flag. So the value is loaded and then offered to the report under no label and in no position. The gap is in presentation only, and the data needs no new source.

The shortest route is to put the two attributes on `UserSessionDependent` itself and add its name to the array. I decide against it for two reasons. A bare bool would probably be printed as True or False, which is a programmer's wording rather than a report's. And a bool cannot be empty: the header says the parameterless constructor leaves every property at its default, so a row without data would hold False and the report would state that an unknown rule does not depend on a session.

Changing the type of `UserSessionDependent` is not an option either. The single selection view model passes it to an item's constructor and also assigns it to an item's own property, so it has to remain a readable bool with the same name. I therefore keep it exactly as it is and add a second property, `SessionDependency`, a string that exists for the report. Its comment and the comment on the flag point at each other, so that nobody later takes one of them for a leftover.

The text has to be set in the constructor that receives the transport, not computed in the getter. An expression over the flag would answer "No" for a row built without data, which is the false claim I want to avoid. Assigned in the constructor, the string simply stays null when that constructor does not run. The assignment comes after the flag is set and reads the flag, so both properties rest on the same value. The wording sits in a small private static method, which keeps the constructor a list of plain assignments.

Take a transport whose `userSessionDependent` is true. Today the row has `UserSessionDependent` equal to true and no labelled value that says so. Afterwards the flag is still true and `SessionDependency` is "Yes" under the label "User session dependent". With false, the flag is still false and the text is "No". A row from the parameterless constructor has the flag at false, as now, and the text at null.

The array of names also needs the new entry, because the comment above it warns that these are plain strings which must match the property names. I put "SessionDependency" between "Status" and "LastChange": it describes the rule itself, as area and status do, whereas the last change is bookkeeping and reads best at the end. The four existing names keep their relative order. A typing mistake there would not be caught by the compiler, so that string deserves a second look.

Two things still have to be checked outside this class. The report base probably finds the entries through the category and display text attributes, and I expect a plain string property to be treated like any other attributed one. It also has to cope with a null string, which seems likely since `LastChange` is null in a row without data too. If a derived row supplies its own list of names, it probably needs the new one added separately.

A test should build one row from a transport with the flag true and one with it false, and pin down "Yes" and "No" together with the unchanged bool. A third case should cover the row without data and expect null, since that is what a later simplification to a computed getter would break. It is also worth asserting the full order of names, and that each name resolves to a public property of the class.

@@ -1,8 +1,9 @@
 /*
  * Read-only report row for one access rule, built from a TUserAccessRule transport. The area and
  * status are wrapped in type selectors bound to their dictionaries. The last change date and the
- * changer's login are combined into one value. The parameterless constructor leaves every property
- * at its default.
+ * changer's login are combined into one value. The session dependency is held twice: as the raw flag
+ * for calling code and as a Yes/No text for the report. The parameterless constructor leaves every
+ * property at its default, so a row without data has no session dependency text.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -26,6 +27,8 @@
             AccessArea = TLConverter.GetTypesSelector("DYID_USER_ACCESS_AREA", server, transport.accessArea);
             Status = TLConverter.GetTypesSelector("DYID_USER_ACCESS_RULE_STATUS", server, transport.status);
             UserSessionDependent = transport.userSessionDependent;
+            // Set here and not computed in the getter, so that a row without data does not read "No".
+            SessionDependency = GetSessionDependencyText(UserSessionDependent);
             LastChange = new LastChangeDateReportValue(TLConverterBase.GetDateTime(transport.lastChangedDate), transport.lastChangerLogin);
         }
 
@@ -50,7 +53,17 @@
         public LastChangeDateReportValue LastChange { get; }
 
         /// <summary>
+        /// Report form of <see cref="UserSessionDependent"/>: "Yes" or "No", or null when the row
+        /// was created without a transport.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("User session dependent")]
+        public string SessionDependency { get; }
+
+        /// <summary>
         /// Unlike the properties above, this one has no category or display text attributes.
+        /// It is the raw flag for calling code; the report shows <see cref="SessionDependency"/>
+        /// instead.
         /// </summary>
         public bool UserSessionDependent { get; }
 
@@ -63,7 +76,20 @@
         {
             // These are plain strings that must match the property names above, so renaming a
             // property requires the same change here.
-            return new[] { "RuleName", "AccessArea", "Status", "LastChange" };
+            return new[] { "RuleName", "AccessArea", "Status", "SessionDependency", "LastChange" };
+        }
+
+        /// <summary>
+        /// Words the session flag for the reader of the report.
+        /// </summary>
+        private static string GetSessionDependencyText(bool userSessionDependent)
+        {
+            if (userSessionDependent)
+            {
+                return "Yes";
+            }
+
+            return "No";
         }
     }
 }
